Sending notices to review works one notice at a time, and each call commits on its own. Sending several notices of one source therefore takes several calls. If one of them has no row, it is passed over without a word while the others are already committed. We want to send a set of notices of one source to review as a single unit. If any of them does not exist, none changes. The caller learns which notices were missing and which really changed status, and notices already in review are not written again. The existing single-notice call keeps its signature and result.

Today the work is built around one key. execute puts a source and a number in A7CveFteMT and A1006AvisoId, executePrivate reads that row and updates it, and cleanup commits under the procedure's name. The commit sits at the end of every run, so the unit of work is always exactly one notice. The notices' page calls it that way, with one selected source and one selected number.

That is fine for a single confirmation, but it does not compose. Anyone who wants to send five notices has to loop over execute, and each turn is its own transaction. The loop cannot be undone halfway, because by the time the third notice turns out to be a problem the first two are already committed.

The second weakness is silence. When the select finds nothing, status 101 keeps the while loop from being entered, no update runs, and cleanup commits anyway. execute returns void and has no output parameters, so the caller cannot tell a sent notice from a missing one. For a single row picked from a page that is tolerable; for a set it means a partial result that nobody hears about.

Take source "A" and numbers 4, 9 and 12, where 9 has no row and the other two are not yet in review. Under the present lines the caller makes three calls. Notice 4 becomes "ER" and is committed, 9 does nothing, and 12 becomes "ER" and is committed. With the new entry point the same three numbers go in one call: 9 comes back in the missing list, the sent list is empty, and 4 and 12 keep the status they had.

I want a separate entry point, executeLote, rather than a change to execute. The page relies on the two-argument form, and its meaning, including passing over a missing key, should stay what it is. The new one takes the source once and a sequence of numbers, because the request is about notices of one source. Mixed sources would need pairs and a rule for comparing padded source keys, which is more than the need calls for.

The all-or-nothing rule can be met in two ways: update as I go and roll back on a missing row, or check everything first and write afterwards. I prefer checking first. The select already reads WITH (UPDLOCK), and the comment beside it says the row stays locked from the read until the commit. Once every notice has been read, none can be deleted or changed by another session before my updates. No rollback is needed for a missing row, since nothing has been written at that point.

This also gives the select's third column a use. The present loop reads AvisoEstatus into A1012AvisoEstatus and immediately overwrites it with "ER", so the value read is lost. In a batch it tells me whether a notice is already in review. Those rows are locked and checked, but they get no update and do not appear among the sent ones, so the sent list means what it says.

A second example shows that. Numbers 12, 4 and 4 go in, 4 is already "ER" and 12 is not. Calling execute three times today sends three updates, two of them to a row that already has the value. In the batch, the set becomes 4 and 12, both are read, only 12 is updated, the sent list holds 12 and the missing list is empty.

Holding the numbers in a SortedSet does two jobs. It removes duplicates, so no notice is reported twice, and it fixes the order in which rows are locked. Two users sending overlapping selections would otherwise be able to lock the same rows in opposite orders and wait on each other. With ascending order in both, two batches of the same source queue up instead.

The first pass must not stop at the first missing notice. The caller wants to tell the user about all of them at once, so the pass goes through the whole set and collects every absent number. Only afterwards, if that list has anything in it, do I empty the list of notices to send, which leaves the second pass with nothing to do. Either way cleanup runs once, and its commit releases all the locks together, including when nothing was written.

The select and the update should exist in one place each, so I move them into two small methods that both paths use. For the single call this means the select cursor is closed before the update instead of after it. The lock belongs to the transaction and not to the open cursor, so the row remains protected, and the batch depends on the same fact. The result of execute is the same: a row that exists gets "ER" whatever it held, a missing one is passed over, and the commit happens in both cases. I deliberately do not let execute skip rows already in review, because the single call is meant to stay exactly as it is.

There are a few edge cases. An empty set runs no statement, commits and returns two empty lists. If an update itself fails with an exception, cleanup is not reached, so this procedure commits none of the batch; what then happens to the open transaction is up to the platform, probably a rollback when the connection is given up, and that is the same position a failing single call is in today. The commit goes through the context's data stores, as now, so pending work of a caller sharing that context is probably committed with it, just as with execute.

Some comments stop being true or complete. The note in setParameters says the update's parameter array is built in executePrivate, and it moves to the shared method. The class summary describes one notice only, and the remark in cleanup speaks of a single lock. The status code would now stand in both a comparison and an assignment, so I give it one name to keep the two from drifting apart.

Tests should pin down the difference between the two entry points. For the batch: all rows present, one missing with no status changed and its number returned, several missing with all of them returned in ascending order, a duplicate number, a notice already in "ER" that is absent from the sent list, and an empty set. For execute: an existing row ends as "ER", and a missing key still returns quietly. A check with two sessions sending overlapping sets in opposite orders would be worth having if the environment allows it.

@@ -2,7 +2,10 @@
 // part held it; written from its caller (the notices' work-with page, after the "send to review"
 // confirmation, with the notice's source and number) in the shape of its sibling cancelaraviso and
 // of calque.cancelarcontroltramiteor, which set the status of one row the same way.
+// Besides the single notice, executeLote sends a set of notices of one source as one unit: all of
+// them in one transaction, or none when any of them does not exist.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -13,12 +16,14 @@
 namespace GeneXus.Programs.landador
 {
    /// <summary>
-   /// Sets the status of one notice, picked by its source key and number, to "ER": a locked read of
-   /// its KUAVISO row, an update of that row's AvisoEstatus, then a commit. execute stores the key
-   /// in the A fields, and initialize then builds the cursor provider. executePrivate runs the two
-   /// cursors that enviaraviso__default defines, read first and update second. The commit,
-   /// connection closing and application exit all happen in cleanup, which executePrivate calls
-   /// last.
+   /// Sets the status of notices, picked by source key and number, to "ER": a locked read of the
+   /// KUAVISO row, an update of that row's AvisoEstatus, then a commit. execute does this for one
+   /// notice and executeLote for a set of notices of one source. Both store the source key in
+   /// A7CveFteMT, and initialize then builds the cursor provider. bloquearAviso and
+   /// marcarEnRevision run the two cursors that enviaraviso__default defines, the read and the
+   /// update, for the notice whose number is in A1006AvisoId. The commit, connection closing and
+   /// application exit all happen in cleanup, which executePrivate and executePrivateLote call
+   /// last, once per run.
    /// </summary>
    public class enviaraviso : GXProcedure
    {
@@ -46,6 +51,10 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// Sends one notice to review. A key without a row is passed over without notice to the
+      /// caller; executeLote is the entry point that reports it.
+      /// </summary>
       public void execute( string aP0_CveFteMT ,
                            int aP1_AvisoId )
       {
@@ -57,35 +66,75 @@
          executePrivate();
       }
 
+      /// <summary>
+      /// Sends a set of notices of one source to review in a single transaction. If any of them
+      /// does not exist, no status changes.
+      /// </summary>
+      /// <param name="aP0_CveFteMT">Source key shared by all the notices.</param>
+      /// <param name="aP1_AvisoIds">Notice numbers, in any order; repeated ones count once.</param>
+      /// <param name="aP2_Enviados">Numbers whose status changed, in ascending order. Notices that
+      /// were already in review are left out.</param>
+      /// <param name="aP3_NoEncontrados">Numbers without a row, in ascending order. When it is not
+      /// empty, aP2_Enviados is.</param>
+      public void executeLote( string aP0_CveFteMT ,
+                               IEnumerable<int> aP1_AvisoIds ,
+                               out List<int> aP2_Enviados ,
+                               out List<int> aP3_NoEncontrados )
+      {
+         this.A7CveFteMT = aP0_CveFteMT;
+         // The ascending order makes every batch of a source lock its rows in the same sequence,
+         // so two overlapping batches wait for each other instead of deadlocking.
+         this.AV8AvisoIds = new SortedSet<int>(aP1_AvisoIds);
+         initialize();
+         executePrivateLote();
+         aP2_Enviados = this.AV9Enviados;
+         aP3_NoEncontrados = this.AV10NoEncontrados;
+      }
+
       void executePrivate( )
       {
-         /* Using cursor P00CA2 */
-         pr_default.execute(0, new Object[] {A7CveFteMT, A1006AvisoId});
-         // Status 101 ends the loop at once when no notice has this key, so no update runs, yet
-         // cleanup still commits.
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A1012AvisoEstatus = P00CA2_A1012AvisoEstatus[0];
-            // The value just read is replaced by "ER", which cursor 1 takes as its first
-            // parameter, ahead of the two key values.
-            A1012AvisoEstatus = "ER";
-            /* Using cursor P00CA3 */
-            pr_default.execute(1, new Object[] {A1012AvisoEstatus, A7CveFteMT, A1006AvisoId});
-            pr_default.close(1);
-            // Tells the data store's cache provider that KUAVISO changed, right after the update
-            // is sent.
-            dsDefault.SmartCacheProvider.SetUpdated("KUAVISO");
-            /* Exiting from a For First loop. */
-            if (true) break;
-         }
-         pr_default.close(0);
+         // When no notice has this key no update runs, yet cleanup still commits.
+         if ( bloquearAviso() )
+         {
+            marcarEnRevision();
+         }
          cleanup();
       }
 
+      void executePrivateLote( )
+      {
+         // First pass: lock and check every notice before any is written. It does not stop at the
+         // first missing one, so that the caller gets them all.
+         foreach ( int avisoId in AV8AvisoIds )
+         {
+            A1006AvisoId = avisoId;
+            if ( ! bloquearAviso() )
+            {
+               AV10NoEncontrados.Add(avisoId);
+            }
+            else if ( StringUtil.StrCmp(A1012AvisoEstatus, EstatusEnRevision) != 0 )
+            {
+               AV9Enviados.Add(avisoId);
+            }
+         }
+         // One missing notice holds back the whole batch.
+         if ( AV10NoEncontrados.Count > 0 )
+         {
+            AV9Enviados.Clear();
+         }
+         // Second pass: the rows are still locked, so they are as the first pass found them.
+         foreach ( int avisoId in AV9Enviados )
+         {
+            A1006AvisoId = avisoId;
+            marcarEnRevision();
+         }
+         cleanup();
+      }
+
       public override void cleanup( )
       {
-         // Commits under this procedure's name, which also ends the transaction that holds the
-         // UPDLOCK taken by cursor 0.
+         // Commits under this procedure's name, which also ends the transaction that holds every
+         // UPDLOCK taken by cursor 0: one for a single notice, one per existing notice for a batch.
          context.CommitDataStores("landador.enviaraviso",pr_default);
          CloseOpenCursors();
          if ( IsMain )
@@ -93,6 +142,41 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Reads and locks the notice in A7CveFteMT and A1006AvisoId, leaving its present status in
+      /// A1012AvisoEstatus. Returns false when no notice has this key. The lock outlives the
+      /// cursor: it lasts until the commit in cleanup.
+      /// </summary>
+      bool bloquearAviso( )
+      {
+         bool encontrado = false;
+         /* Using cursor P00CA2 */
+         pr_default.execute(0, new Object[] {A7CveFteMT, A1006AvisoId});
+         // Status 101 means that the select found no row.
+         if ( pr_default.getStatus(0) != 101 )
+         {
+            A1012AvisoEstatus = P00CA2_A1012AvisoEstatus[0];
+            encontrado = true;
+         }
+         pr_default.close(0);
+         return encontrado;
+      }
+
+      /// <summary>
+      /// Updates the notice in A7CveFteMT and A1006AvisoId, which bloquearAviso must have locked.
+      /// </summary>
+      void marcarEnRevision( )
+      {
+         // Cursor 1 takes the new status as its first parameter, ahead of the two key values.
+         A1012AvisoEstatus = EstatusEnRevision;
+         /* Using cursor P00CA3 */
+         pr_default.execute(1, new Object[] {A1012AvisoEstatus, A7CveFteMT, A1006AvisoId});
+         pr_default.close(1);
+         // Tells the data store's cache provider that KUAVISO changed, right after the update is
+         // sent.
+         dsDefault.SmartCacheProvider.SetUpdated("KUAVISO");
       }
 
       protected void CloseOpenCursors( )
@@ -105,6 +189,8 @@
          P00CA2_A1006AvisoId = new int[1] ;
          P00CA2_A1012AvisoEstatus = new string[] {""} ;
          A1012AvisoEstatus = "";
+         AV9Enviados = new List<int>();
+         AV10NoEncontrados = new List<int>();
          // Each inner array holds one cursor's output buffers, in cursor order: the select's three
          // columns, then none for the update.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.landador.enviaraviso__default(),
@@ -121,6 +207,12 @@
       private int A1006AvisoId ;
       private string A7CveFteMT ;
       private string A1012AvisoEstatus ;
+      // En Revision in the notices' status domain.
+      private const string EstatusEnRevision = "ER";
+      // Used by executeLote only: the numbers asked for, those to update and those without a row.
+      private SortedSet<int> AV8AvisoIds ;
+      private List<int> AV9Enviados ;
+      private List<int> AV10NoEncontrados ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private string[] P00CA2_A7CveFteMT ;
@@ -159,7 +251,8 @@
             new Object[] {"@AvisoId",SqlDbType.Int,8,0}
             } ;
             // The select reads WITH (UPDLOCK), so the row stays locked from the read until the
-            // commit; both statements match the notice's full key.
+            // commit; both statements match the notice's full key. A batch relies on that lock: it
+            // runs the select for all its notices before the first update.
             def= new CursorDef[] {
                 new CursorDef("P00CA2", "SELECT [CveFteMT], [AvisoId], [AvisoEstatus] FROM [KUAVISO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT and [AvisoId] = @AvisoId ORDER BY [CveFteMT], [AvisoId] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CA2,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00CA3", "UPDATE [KUAVISO] SET [AvisoEstatus]=@AvisoEstatus  WHERE [CveFteMT] = @CveFteMT AND [AvisoId] = @AvisoId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00CA3)
@@ -194,7 +287,7 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
                // The update's placeholders come status first, then source and number, matching the
-               // array built in executePrivate.
+               // array built in marcarEnRevision.
                case 1 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
